The scroll bar's filled bar is always painted in ForeColor, the same colour as the surrounding border, so there is no way to make the bar stand out from its frame. For example, you cannot keep a thin dark outline with a brightly coloured bar. I want the bar's fill colour to be settable on its own, both in the designer and from code. When no colour is chosen, the bar should keep following ForeColor exactly as it does now, so existing forms and callers look the same. Changing the colour should repaint the control straight away.

Today the bar gets its colour from a single place. In DrawBrick, after the rounded path is built, a SolidBrush is created from this.ForeColor and the path is filled with it. DrawBackgroundBorder builds its Pen from the same this.ForeColor, and the comment above the brush says so: the bar is filled in ForeColor, the same colour as the border. The only way to recolour the bar is to change ForeColor, and that recolours the border with it. This is a real gap for a control whose whole look is a frame plus a bar.

What I want is an optional fill colour for the bar. Color.Empty means "not set", and in that case the bar falls back to ForeColor. This pattern is already familiar from WinForms colour properties. It keeps today's rendering unchanged for every existing instance, including a plain new Scroll() and one created with only a Size, because none of them set the new colour. I back the property with a private barColor field initialised to Color.Empty, next to barSize. I expose it as BarColor under the same "Scroll" category that BarSize and Value use, so it sits with them in the property grid.

I considered the other approach the code suggests: a colour for the border instead, leaving the bar on ForeColor. The border is the secondary element, though, and it is skipped entirely when Border is 0. The bar is what always gets drawn. A separate colour for the bar is the more useful single option. It also touches only DrawBrick's brush and leaves the border pen alone.

The setter only needs Invalidate, not ResizeControl. The colour changes nothing about toggleArea, brickSize or brickLocation. OnPaint only reads those fields, so repainting is enough. Like BarSize, the setter returns early when the value equals the stored one. Color equality distinguishes named and unnamed colours, so assigning Color.FromArgb(255, 0, 0) over Color.Red just causes one extra repaint. That is harmless. In DrawBrick I choose the fill once: barColor when it is not empty, otherwise ForeColor. The brush is then built from that choice. I also fix the comment above the brush, which would otherwise be false.

For the designer, a Color.Empty default cannot be expressed well with DefaultValue. So I add private ShouldSerializeBarColor and ResetBarColor methods, which the property grid and code serialiser find by name. A form that never touches the colour gets no new line of generated code. Right-clicking Reset in the grid puts the bar back on ForeColor. ScrollDesigner only removes a fixed list of inherited properties and does not mention BarColor, so the new entry shows up without any change there. I also add a short sentence to the header comment, so the file's description of the drawing mentions where the bar colour comes from.

A few edge cases follow. Color.Transparent is not empty, so setting it fills the bar invisibly while the border stays. That is a legitimate choice and not something to guard against. Semi-transparent colours work as they do for ForeColor today, because SolidBrush honours alpha. The bar is only painted once brickPlaced is true, and that does not change. Setting BarColor before the first layout just stores the colour until ResizeControl has placed the bar.

Two examples. With ForeColor black, Border 2 and BarColor left empty, the fill resolves to ForeColor, so both the border and the bar are black, the same as now. With BarColor set to Color.Red, the border pen still uses black, the brush uses red, and the bar's size and position are identical because no layout value changed. Calling ResetBarColor, or assigning Color.Empty, makes the next paint black again.

A test should check that a new Scroll reports an empty BarColor. It should check that setting and reading it back round-trips. It should check that assigning Color.Empty restores the default. It should also check that changing BarColor leaves Value and BarSize alone. Existing construction paths such as new Scroll() and new Scroll { Size = new Size(20, 200) } need no change and should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal or vertical scroll bar made of an optional rounded border around the whole
  * client area and a filled rounded bar. The bar's length and position follow the value range.
+ * The bar is filled in BarColor, or in ForeColor (the border colour) while BarColor is empty.
  * ResizeControl turns Minimum, Maximum, BarSize, Border, Gap and the single entry in Values into
  * the fields toggleArea, brickSize and brickLocation. OnPaint only reads those fields, so a change
  * to the value, bar size or control size must be followed by ResizeControl before painting.
@@ -42,6 +43,10 @@
       /// and Minimum.
       /// </summary>
       private int barSize = 10;
+      /// <summary>
+      /// Colour the bar is filled with. Color.Empty means the bar follows ForeColor.
+      /// </summary>
+      private Color barColor = Color.Empty;
       
       #region Design time properties
 
@@ -97,6 +102,41 @@
           this.Values = new int[] { value };
           this.ResizeControl();
         }
+      }
+
+      /// <summary>
+      /// Gets or sets the colour the bar is filled with. When empty, the bar uses ForeColor.
+      /// </summary>
+      [Category("Scroll")]
+      [Description("Gets or sets the colour the bar is filled with. When empty, the bar uses ForeColor.")]
+      public Color BarColor
+      {
+        get { return this.barColor; }
+        set
+        {
+          if (this.barColor == value)
+            return;
+
+          // Only the fill changes, so the layout stays as it is and a repaint is enough.
+          this.barColor = value;
+          this.Invalidate();
+        }
+      }
+
+      /// <summary>
+      /// Tells the designer whether BarColor differs from its default.
+      /// </summary>
+      private bool ShouldSerializeBarColor()
+      {
+        return !this.barColor.IsEmpty;
+      }
+
+      /// <summary>
+      /// Restores BarColor to its default so the bar follows ForeColor again.
+      /// </summary>
+      private void ResetBarColor()
+      {
+        this.BarColor = Color.Empty;
       }
 
       #endregion design time properties
@@ -311,8 +351,10 @@
           path.AddArc(new RectangleF(posX, posY + brickSize.Height - size, size, size), 90, 90);
           path.AddLine(posX, posY + brickSize.Height - size / 2, posX, posY + size / 2);
 
-          // The bar is filled rather than outlined, in ForeColor, the same colour as the border.
-          using (SolidBrush brick = new SolidBrush(this.ForeColor))
+          // The bar is filled rather than outlined, in BarColor when one is set and otherwise in
+          // ForeColor, the same colour as the border.
+          Color fill = this.barColor.IsEmpty ? this.ForeColor : this.barColor;
+          using (SolidBrush brick = new SolidBrush(fill))
           {
             g.FillPath(brick, path);
           }
